The paddle's hit reaction (the short dip and the extra tilt after a collision) is written out three times: once for a touch, once for a touch device with no finger down, and once for the mouse. The copies have already drifted. With no finger down, the second half of the tilt recovers twice as fast as on the other paths, and the trail is never hidden or shown again. So a hit looks different depending on whether the player is touching the screen. The hit reaction should be defined once and behave the same on every input path.

Every frame in which the paddle is not animating in, it runs one of three movement paths. MoveWithTouch holds two of them: one for when a touch exists and one for when it does not. MoveWithMouse holds the third. Each path works out an x, then runs a blowback countdown that produces blowbackCo, then builds the arc height from 34 plus blowbackCo. After that it runs a tilt countdown that produces rotationCo and writes the position and rotation. The two countdowns are stateful: they read and decrement blowbackTime and rotationTime, which OnCollisionEnter2D sets to 0.2. They are also copied nearly word for word into all three paths.

The copies disagree in two ways. The first is in the no-touch branch. There the second tilt phase, while rotationTime is between 0 and 0.1, decrements by the full Time.deltaTime. The touch and mouse paths decrement it by Time.deltaTime/2, and a comment in the no-touch branch admits the difference. The second is that the no-touch blowback copy never touches myTrail. The touch and mouse copies disable the trail while blowbackTime is above 0.1 and re-enable it once the countdown is at or below zero.

Neither difference is deliberate behaviour that the game relies on. Both look like what happens when one copy is edited and the others are not. The trail one is a real bug. Suppose a finger is down when the ball hits, and it lifts during the first 0.1 seconds. The touch branch has already turned the trail off, and the no-touch branch never turns it back on. The trail stays hidden until the player touches the screen again. A hit that lands while no finger is down leaves the trail visible through the dip, unlike every other hit.

The tilt difference shows up with numbers. Take rotationTime at 0.09 and a frame time of 1/60, about 0.0167. All three paths give rotationCo = 15 * 0.09 / 0.1 = 13.5 degrees, or -13.5 if rotateLeft is false. The no-touch branch then leaves rotationTime at about 0.0733. The other two leave it at about 0.0817. Over the whole second phase the no-touch recovery takes roughly 0.1 seconds of real time where the others take roughly 0.2, so the tilt snaps back visibly faster on a touch device when the player has let go.

My plan is to pull each countdown into a single private method on the class. One method advances the blowback countdown and leaves its result in blowbackCo. The other advances the tilt countdown and leaves its result in rotationCo. Each of the three paths calls them at exactly the spot where its copy sits today, so nothing about ordering changes. The blowback is still computed before mousePosInBlockY. The tilt is still computed after paddlePos is built and before myTrans.localPosition and myTrans.rotation are written.

I keep blowbackCo and rotationCo as fields that the methods write, rather than return values. The surrounding code already reads those fields by name on the lines that follow. Writing the fields keeps the call sites to one line each and leaves the arc-height and rotation expressions untouched.

The shared methods follow the touch and mouse copies, not the no-touch one. Two of the three paths already agree on half-speed recovery and on trail toggling. The touch branch also carries the traced comments that describe that behaviour, so it is the version I treat as the intended one. That means the no-touch branch gains half-speed tilt recovery and the trail toggling. This is the visible part of the change.

For the tilt method I fold the rotateLeft branches together. The magnitude is computed once, and at the end it is negated when rotateLeft is false. In the old code the left and right expressions differ only by the sign of the constant 15, and negating a float is exact. So rotationCo keeps the same value for every input, including 0 in the else branch, where -0 and 0 behave identically inside Quaternion.Euler.

I thought about going further: one method that also computes the arc height and writes the transform, so each path only supplies an x. MoveWithMouse subtracts the shakable offset before the arc is built and the touch branch does not, so the x step genuinely differs. The transform writes are two short lines. AnimateIn builds its own arc from a flat 36 with no blowback, because it explicitly forbids blowback while animating in. So the real duplication, and the real drift, lives in the two countdowns, and that is where I stop. The x mapping, the clamp, the shake subtraction and the arc formula stay where they are.

The comments have to move with the code. The two traced comments describing blowbackCo and rotationCo over a 0.2 countdown go into the new methods. I extend the blowback one to say that the trail comes back once the countdown is at or below zero, since in the middle phase it is simply left off. The no-touch comment claiming full-speed recovery "unlike the touch and mouse paths" becomes false, so it goes. The comment above the no-touch branch saying the paddle keeps its x but still runs both countdowns remains true.

The edge cases are unchanged. blowbackTime and rotationTime keep decreasing below zero at full speed while idle, as every copy does today. A fresh hit still simply resets them to 0.2. At rest blowbackCo is 2, giving a squared radius of 36 and a height of 6.2 at x 0. At the very start of a hit it is 2 * (0.2 - 0.1) / 0.1 = 2 and falls toward 0, which is the dip. The trail is now assigned enabled = true on every idle frame in the no-touch branch as well. The touch and mouse paths already do that every frame, so it costs nothing new.

Nothing outside the class calls these countdowns. blowbackTime is public, but callers only see the paddle's position, rotation and trail. The score, collision, animation and StopCos behaviour that other parts of the program use are untouched. Disapper, LoseLife and the public flags also stay as they are.

A test should pin down that the three paths now agree. In play mode, I would set blowbackTime and rotationTime to 0.2 with rotateLeft true, then step frames with a fixed delta on the no-touch path. The recorded rotationCo and the paddle's z rotation should match, frame for frame, what the touch path produces at the same x. The tilt should reach zero only after about 0.3 seconds of simulated time rather than about 0.2. The test should also check that myTrail.enabled is false while blowbackTime is above 0.1 and true again once it is at or below zero, with no touch present. Finally, with rotateLeft false, the same run should produce exactly the negated tilt values.

@@ -211,6 +211,54 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Runs one frame of the blowback countdown and leaves the result in blowbackCo, the amount
+	/// added to 34 to get the squared arc radius. Every move path calls it, so a hit dips the
+	/// paddle and hides the trail the same way whether or not it is being steered.
+	/// </summary>
+	void AdvanceBlowback() {
+		blowbackCo = 0;
+		// Traced from a blowbackTime of 0.2: blowbackCo falls from 2 to 0 as the time drops to
+		// 0.1, then starts again at 1 and climbs back to 2 at 0 while the time runs at half
+		// speed. The trail is hidden during the first phase and shown again once the countdown
+		// is at or below zero.
+		if (blowbackTime > (.1f)) {
+			myTrail.enabled =false;
+			blowbackCo = 2 * ((blowbackTime - .1f) / .1f);
+			blowbackTime = blowbackTime - Time.deltaTime;
+		} else if(blowbackTime>0) {
+			blowbackCo = 2 - 1 * (blowbackTime / .1f);
+			blowbackTime = blowbackTime - (Time.deltaTime / 2);
+		}else{
+			myTrail.enabled =true;
+			blowbackCo = 2;
+			blowbackTime = blowbackTime - Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the tilt countdown and leaves the extra tilt in rotationCo, with
+	/// rotateLeft choosing its sign. Every move path calls it, so the tilt recovers at the same
+	/// pace on all of them.
+	/// </summary>
+	void AdvanceRotation() {
+		rotationCo = 0;
+		// Traced from a rotationTime of 0.2: rotationCo grows from 0 to 15 degrees by 0.1,
+		// then shrinks back to 0 as the countdown runs at half speed.
+		if (rotationTime > (.1f)) {
+			rotationCo = 15 * (Mathf.Abs(rotationTime-.2f) / .1f);
+			rotationTime = rotationTime - Time.deltaTime;
+		} else if(rotationTime>0) {
+			rotationCo = 15 * (rotationTime / .1f);
+			rotationTime = rotationTime - (Time.deltaTime/2);
+		}else{
+			rotationTime = rotationTime - Time.deltaTime;
+		}
+		if(!rotateLeft){
+			rotationCo = -rotationCo;
+		}
+	}
+
 	void MoveWithTouch(){
 		
 		
@@ -223,22 +271,7 @@
 			actualMouseX = Mathf.Clamp ((mousePosInBlockX - (mainCam.orthographicSize * mainCam.aspect)) / myTrans.parent.localScale.x, -totalWidth, totalWidth);
 
 			//CHECK BLOWBACK
-			blowbackCo = 0;
-			// Traced from a blowbackTime of 0.2: blowbackCo falls from 2 to 0 as the time drops to
-			// 0.1, then starts again at 1 and climbs back to 2 at 0 while the time runs at half
-			// speed. The trail is hidden during the first phase.
-			if (blowbackTime > (.1f)) {
-				myTrail.enabled =false;
-				blowbackCo = 2 * ((blowbackTime - .1f) / .1f);
-				blowbackTime = blowbackTime - Time.deltaTime;
-			} else if(blowbackTime>0) {
-				blowbackCo = 2 - 1 * (blowbackTime / .1f);
-				blowbackTime = blowbackTime - (Time.deltaTime / 2);
-			}else{
-				myTrail.enabled =true;
-				blowbackCo = 2;
-				blowbackTime = blowbackTime - Time.deltaTime;
-			}
+			AdvanceBlowback();
 
 			//END CHECK BLOWBACK
 
@@ -249,28 +282,7 @@
 			paddlePos = tempVec;
 
 			//CHECK FOR ROTATION
-			rotationCo = 0;
-			// Traced from a rotationTime of 0.2: rotationCo grows from 0 to 15 degrees by 0.1,
-			// then shrinks back to 0 as the countdown runs at half speed.
-			if (rotationTime > (.1f)) {
-				if(rotateLeft){
-					rotationCo = 15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-				}else{
-					rotationCo = -15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-				}
-				rotationTime = rotationTime - Time.deltaTime;
-			} else if(rotationTime>0) {
-				if(rotateLeft){
-					rotationCo = 15 * (rotationTime / .1f);
-				}else{
-					rotationCo = -15 * ( rotationTime/ .1f);
-				}
-
-				rotationTime = rotationTime - (Time.deltaTime/2);
-			}else{
-				rotationCo = 0;
-				rotationTime = rotationTime - Time.deltaTime;
-			}
+			AdvanceRotation();
 			//END CHECK FOR ROTATION
 			myTrans.localPosition = paddlePos;
 			myTrans.rotation = Quaternion.Euler(new Vector3(0,0,-((paddlePos.x) / 9) * 90 + rotationCo));
@@ -279,17 +291,7 @@
 			// Without a touch, x is taken from the current local position.
 			actualMouseX = myTrans.localPosition.x;
 
-			blowbackCo = 0;
-			if (blowbackTime > (.1f)) {
-				blowbackCo = 2 * ((blowbackTime - .1f) / .1f);
-				blowbackTime = blowbackTime - Time.deltaTime;
-			} else if(blowbackTime>0) {
-				blowbackCo = 2 - 1 * (blowbackTime / .1f);
-				blowbackTime = blowbackTime - (Time.deltaTime / 2);
-			}else{
-				blowbackCo = 2;
-				blowbackTime = blowbackTime - Time.deltaTime;
-			}
+			AdvanceBlowback();
 
 			// The squared radius is 34 plus blowbackCo, so it lies between 34 and 36. At x 0 the
 			// paddle sits at 6.2 at rest and about 6.03 at the deepest blowback.
@@ -300,28 +302,7 @@
 			paddlePos = tempVec;
 
 			//CHECK FOR ROTATION
-			rotationCo = 0;
-			if (rotationTime > (.1f)) {
-				if(rotateLeft){
-					rotationCo = 15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-				}else{
-					rotationCo = -15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-				}
-				rotationTime = rotationTime - Time.deltaTime;
-			} else if(rotationTime>0) {
-				if(rotateLeft){
-					rotationCo = 15 * (rotationTime / .1f);
-				}else{
-					rotationCo = -15 * ( rotationTime/ .1f);
-				}
-
-				// Here the second tilt phase counts down at full speed, unlike the touch and mouse
-				// paths.
-				rotationTime = rotationTime - Time.deltaTime;
-			}else{
-				rotationCo = 0;
-				rotationTime = rotationTime - Time.deltaTime;
-			}
+			AdvanceRotation();
 			//END CHECK FOR ROTATION
 			myTrans.localPosition = paddlePos;
 			myTrans.rotation = Quaternion.Euler(new Vector3(0,0,-((paddlePos.x) / 9) * 90 + rotationCo));
@@ -344,19 +325,7 @@
 		actualMouseX = actualMouseX - (shakable.position.x / myTrans.parent.localScale.x);
 
 		//CHECK BLOWBACK
-		blowbackCo = 0;
-		if (blowbackTime > (.1f)) {
-			myTrail.enabled =false;
-			blowbackCo = 2 * ((blowbackTime - .1f) / .1f);
-			blowbackTime = blowbackTime - Time.deltaTime;
-		} else if(blowbackTime>0) {
-			blowbackCo = 2 - 1 * (blowbackTime / .1f);
-			blowbackTime = blowbackTime - (Time.deltaTime/2);
-		}else{
-			myTrail.enabled =true;
-			blowbackCo = 2;
-			blowbackTime = blowbackTime - Time.deltaTime;
-		}
+		AdvanceBlowback();
 
 		//END CHECK BLOWBACK
 
@@ -367,26 +336,7 @@
 		paddlePos = tempVec;
 
 		//CHECK FOR ROTATION
-		rotationCo = 0;
-		if (rotationTime > (.1f)) {
-			if(rotateLeft){
-				rotationCo = 15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-			}else{
-				rotationCo = -15 * (Mathf.Abs(rotationTime-.2f) / .1f);
-			}
-			rotationTime = rotationTime - Time.deltaTime;
-		} else if(rotationTime>0) {
-			if(rotateLeft){
-				rotationCo = 15 * (rotationTime / .1f);
-			}else{
-				rotationCo = -15 * ( rotationTime/ .1f);
-			}
-
-			rotationTime = rotationTime - (Time.deltaTime/2);
-		}else{
-			rotationCo = 0;
-			rotationTime = rotationTime - Time.deltaTime;
-		}
+		AdvanceRotation();
 		//END CHECK FOR ROTATION
 		myTrans.localPosition = paddlePos;
 		// The final tilt is the position tilt plus rotationCo; at x -4.5 with a leftward tilt at
